When a sweep is cancelled partway through, the cursor finishes as if it had read everything. Settings are saved and MoveNext hands back an empty batch, which is also how it signals the end of the data. A consumer can then take a partial set of records for the full one. A cancelled sweep should be recognisable: once no records are left to hand over, MoveNext should return a cancelled task instead of an empty batch, and settings should not be saved if any record type stopped before its last page. Failures, and sweeps that really finish, should behave as they do now.

The cursor has one way of saying that there is nothing more, an empty batch, and today a cancelled sweep uses it too. In CacheRecordsAsync the loop condition asks whether _canceller has been cancelled, and when it has, the loop simply stops being true. The method then returns normally, so its task counts as a success even though later pages were never requested.

Everything downstream inherits that mistake. Task.WhenAll sees only successful tasks, so the background task goes on to Settings.Save, and nothing is recorded to say that the paging stopped early. Once the queue is drained, MoveNext finds _operations.IsCompleted true and _cacheError null, and returns Array.Empty. The last lines of MoveNext have the same gap for a batch that ends with no records: they look only at _cacheError, so a call interrupted while waiting also produces an ordinary empty array.

The root is the silent loop exit, so that is where I start. If the loop throws through ThrowIfCancellationRequested, the async method ends as a cancelled task, and awaiting WhenAll raises an OperationCanceledException before Save is reached. WhenAll also gives the precedence I want: if one record type faults while another is cancelled, the combined task is faulted, so a real failure still surfaces as a failure.

Not every OperationCanceledException means that someone asked to stop. An HTTP timeout commonly appears as a TaskCanceledException, and the client behind GetListAsync may well raise one. I therefore catch the exception only when the cursor's own token is cancelled, and set _cacheCancelled there. A timeout without a requested cancellation falls past this handler, probably to a general one that stores it as an error, just as it does now.

I considered storing the cancellation in _cacheError, since MoveNext already reports that field. But Task.FromException would give a faulted task rather than a cancelled one, and MoveNext could no longer tell a requested stop from a timeout. Asking _canceller directly in MoveNext is no better: a token cancelled after all pages were read would turn a complete sweep into a cancelled one. A separate flag, set only when the paging really was cut short, avoids both problems.

The token itself goes into a readonly field taken from _canceller in the constructor. The present condition uses a null-conditional read, and a null _canceller makes it true, so paging would carry on even if cancellation had been requested earlier. A copied token keeps its cancelled state whatever happens to the field. Since the loop now has no condition, it relies on the break at the last page to finish, and that break comes before the next check, so a cancellation during the last page does not spoil a record type that is already complete.

Both exits of MoveNext need the same answer, so I put it in one helper. It reads IsCompleted before the two status fields, because the background task sets those fields before marking the collection complete; reading in the other order could miss a status set in between. The error comes first, as today. Then comes cancellation, either because the flag is set or because this call's token is cancelled while the collection is unfinished. Otherwise the result is the empty batch. The token of the current call may not be the one that was cancelled, so the helper passes it to Task.FromCanceled only if it is cancelled and uses the cursor's token otherwise.

Take a record type with three pages, cancelled after page one is queued. Under the present lines the loop ends, settings are saved, and once the queued records are gone MoveNext returns an array of length 0 in a successful task. Under the new lines the check before page two throws, Save is skipped, and that same call returns a task whose IsCanceled is true. If a call has already collected 30 records when the cancellation arrives, it still returns those 30, and the cancellation shows up on a later call that has nothing to give.

Skipping the save matches a failed sweep, where the exception from WhenAll already bypasses it. What Settings holds is still worth checking, in case something in it should survive an interrupted run. Consumers that await MoveNext will now see an OperationCanceledException where they used to get an empty array; they probably handle exceptions from it already, because stored errors arrive the same way.

Tests should pin down four cases: cancellation between pages yields a cancelled task and no save; cancellation after every record type has read its last page still ends with an empty batch; a failure in one record type alongside a cancellation in another reports the failure; and a TaskCanceledException from the client without any requested cancellation is still reported as an error. A partial batch collected before the cancellation should also come back intact.

@@ -1,8 +1,9 @@
 /*
  * Streams each record type of the add-in as Added operations. The constructor starts one paging
  * task per record type, each pushing records into a shared blocking collection, and MoveNext
- * drains that collection in batches. When all tasks end, settings are saved and the collection is
- * marked complete, so MoveNext then returns an empty batch or the stored error.
+ * drains that collection in batches. When all tasks reach their last page, settings are saved. When
+ * they end in any way, the collection is marked complete, and MoveNext then returns an empty batch,
+ * the stored error, or a cancelled task if cancellation stopped the paging early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,15 @@
 		/// empty.
 		/// </summary>
 		private Exception _cacheError;
+		/// <summary>
+		/// The background task sets this when cancellation stopped a record type before its last
+		/// page, so the records handed out are incomplete.
+		/// </summary>
+		private bool _cacheCancelled;
+		/// <summary>
+		/// Token of _canceller, kept because it stays readable after the source is disposed.
+		/// </summary>
+		private readonly CancellationToken _cancelToken;
 
 		public HousecallProCursor(HousecallProAddin addin, CursorParameters parameters)
 		{
@@ -34,6 +44,7 @@
 			_parameters = parameters;
 			_operations = new BlockingCollection<CursorOperation>();
 			_canceller = new CancellationTokenSource();
+			_cancelToken = _canceller.Token;
 
 			StartCacheTasks();
 		}
@@ -49,6 +60,12 @@
 				{
 					await Task.WhenAll(tasks).ConfigureAwait(false);
 					await _addin.Settings.Save().ConfigureAwait(false);
+				}
+				// WhenAll reports a fault ahead of a cancellation, so no failure is hidden here.
+				// Settings stay unsaved, as after a failure, because some pages were never read.
+				catch (OperationCanceledException) when (_cancelToken.IsCancellationRequested)
+				{
+					_cacheCancelled = true;
 				}
 				// Cache tasks catch any exceptions they throw and store them in the .Exception property.
 				// Aggregate those together as well as any exception this task encountered.
@@ -78,9 +95,12 @@
 		{
 			int page = 0;
 			// Cancellation is checked only between pages, so records from a page already requested
-			// are still queued.
-			while (_canceller?.IsCancellationRequested != true)
+			// are still queued. It throws, so that a record type cut short does not look finished;
+			// the break on the last page is the only normal way out.
+			while (true)
 			{
+				_cancelToken.ThrowIfCancellationRequested();
+
 				var res = await _addin.Client.GetListAsync(rt.Id, "", ++page, HousecallProSettings.MaxPageSize).ConfigureAwait(false);
 
 				foreach (var json in res.GetRecords(rt.Id))
@@ -109,11 +129,7 @@
 			
 			if (_operations.IsCompleted)
 			{
-				if (_cacheError != null)
-				{
-					return Task.FromException<CursorOperation[]>(_cacheError);
-				}
-				return Task.FromResult(Array.Empty<CursorOperation>());
+				return EndWithoutRecords(cancel);
 			}
 			
 			var OpsToTake = new List<CursorOperation>();
@@ -135,11 +151,28 @@
 					break;
 				}
 			}
-			// An empty batch with a stored error reports the error instead of looking like the end
-			// of the data.
-			if (OpsToTake.Count == 0 && _cacheError != null)
+			// An empty batch after an error or a cancellation reports that instead of looking like
+			// the end of the data.
+			if (OpsToTake.Count == 0)
+				return EndWithoutRecords(cancel);
+			return Task.FromResult(OpsToTake.ToArray());
+		}
+
+		private Task<CursorOperation[]> EndWithoutRecords(CancellationToken cancel)
+		{
+			// Read this first. The background task sets its error or cancelled state before it
+			// completes the collection, so a completed collection means that state is final.
+			var completed = _operations.IsCompleted;
+			if (_cacheError != null)
+			{
 				return Task.FromException<CursorOperation[]>(_cacheError);
-			return Task.FromResult(OpsToTake.ToArray());
+			}
+			if (_cacheCancelled || (cancel.IsCancellationRequested && !completed))
+			{
+				// The paging may have been stopped by the token of an earlier call.
+				return Task.FromCanceled<CursorOperation[]>(cancel.IsCancellationRequested ? cancel : _cancelToken);
+			}
+			return Task.FromResult(Array.Empty<CursorOperation>());
 		}
 
 		public void Dispose()
